The plan chart draws some work bars in months where the work does not happen. A work that finished before the period, or starts in a year after the one being drawn, still gets a bar and a color entry in the result. When the period does not start in January, a work already running at its start is drawn from the January column. A period starting mid-month also ignores the day. Bars should cover only the part of the work that falls inside the drawn period, and works wholly outside it should be neither drawn nor returned.

The placement takes each end of the bar separately and mostly works with month numbers. The start is `w.BeginDate.Month + 4` when the work begins at or after `startPeriod`, and otherwise column 5. The end is `w.EndDate.Month + 4` when the work ends before `endPeriod` and not in a later year than the period's start; otherwise it is column 16 for a period that crosses a year, or the period's end month. Nothing asks whether the work touches the period at all, so every work in `wrks` yields a bar.

That goes wrong in both directions. Take a period from 1 January 2020 to 1 January 2021 and a work from 5 to 20 November 2019. The start falls before the period, so it becomes column 5 with offset 0. The end passes the test, because 2019 is not later than 2020, and lands in column 15 with offset 76. The row shows a bar from January to late November for a work that was over before the year began. A work from 10 February to 20 March 2021 in the same period starts in column 6 with offset 39 and runs to the right edge of column 16, again purely from its month number.

The fixed column 5 is the second fault. It is right only when the period starts in January. With a period from 1 March to 31 August 2020 and a work from 10 January to 20 April, the bar now runs from column 5, offset 0, to column 8, offset 76, so it covers January and February, which are not in the period. The end side already clips to `endPeriod.Month + 4`, so the start side should follow the period in the same way. Here it should begin at column 7, offset 0, with the end unchanged.

I prefer to clip dates first and derive columns afterwards, rather than add more conditions to the four existing expressions. The column and the offset of one end currently repeat nearly the same condition, and they can drift apart. With one `beginDate` and one `endDate`, each column is the month plus 4 and each offset comes from the same date. The later-year case also becomes ordinary: I take 31 December of the start year as the last drawn day, and 31 * 114 / 31 is exactly 114, so the bar still reaches the right edge of column 16 without a special value.

The outside test compares calendar days, not instants. If the last drawn day is 31 December at midnight, a work beginning at 08:00 that day still belongs on the row, and a plain comparison would drop it. Likewise a work ending on the first day of the period keeps its narrow bar: ending on 1 January gives offset 3 in column 5, as it does today. Once the test has passed, both clipped dates lie in the start year, so the month length can use the date's own year and the separate `year` variable is no longer needed.

Offsets for starts inside the period stay as they are. A start equal to the value of `StartOfMonth` keeps the left edge, and 15 March still gives 55. What does change is a period that itself starts mid-month. With a start of 15 March, a work running since January is now placed at column 5, offset 0, and a work beginning exactly on 15 March gets column 7 but offset 0. Both should begin at column 7, offset 55. I clip to `startPeriod.Date`, so a time of day on a period starting on the first does not push the bar off the edge.

The skip has to come before the color lookup and before the pair is added to `retVal`. The result says which reference work was drawn with which color, so an entry for a work with no bar would be misleading. Callers therefore receive fewer pairs when they pass works outside the period, and possibly an empty array. They probably feed a legend with it, but whether any of them expects one pair per input work still has to be checked. The comments describing the result need to say this too.

The two calls to `ExcelDrawShape`, chosen by `RefWork.Освоение`, pass identical arguments. Since both would need the new positions, I fold them into one call, which leaves fill, hatch, border and text colors as they are for every work.

A test should pin the column and offset pairs for the cases above: the 2019 and 2021 works give no shape and no pair, the March period gives 7/0 to 8/76, and the mid-month start gives 7/55. It should also hold an ordinary work inside a full year at its present position, and a work running past a year-crossing period at column 16, offset 114.

@@ -3,7 +3,8 @@
  * was drawn with which color setting. Month M maps to column M + 4, so January is column 5 and
  * December column 16. Each bar end is shifted inside its column by an offset from 0 to 114, scaled
  * to the day of the month. Colors come from GetWorkSetting, the label from GetTextForShape, and
- * the shape is drawn by ExcelDrawShape on the sheet that GetWorksheet returns.
+ * the shape is drawn by ExcelDrawShape on the sheet that GetWorksheet returns. Bars are clipped to
+ * the period, and a work that lies wholly outside it is neither drawn nor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Needs a plan well or a fact well, and the plan well wins when both are given. A null
-        /// wrks throws at Any. The result has one pair for each work with a RefWorkId, in input
-        /// order, with duplicates kept.
+        /// wrks throws at Any. The result has one pair for each drawn work with a RefWorkId, in
+        /// input order, with duplicates kept. Works outside the drawn period add no pair.
         /// </summary>
         private Tuple<Guid, SettingWorkColor>[] DrawWorks(int sheetNum, PlanWellInfo.PlanWork[] wrks, int row, DateTime startPeriod, DateTime endPeriod, PlanWellInfo wellPlan = null, CRS_smb_well factWell = null)
         {
@@ -33,8 +34,17 @@
 
             if (wrks.Any())
             {        
+                // Only the months of startPeriod's year have columns, so a period that crosses into
+                // a later year is drawn up to 31 December.
+                var lastDrawnDate = (endPeriod.Year > startPeriod.Year) ? new DateTime(startPeriod.Year, 12, 31) : endPeriod;
+
                 foreach (var w in wrks)
                 {
+                    // A work that ends before the period or starts after the last drawn day has no
+                    // place on the row. Whole days are compared, so the time of day does not matter.
+                    if (w.EndDate.Date < startPeriod.Date || w.BeginDate.Date > lastDrawnDate.Date)
+                        continue;
+
                     var objColor = (wellPlan != null) ? GetWorkSetting(w, wellPlan) : GetWorkSetting(w, null, factWell);
 
                     // Works without a reference id are still drawn but add no entry to the result.
@@ -42,33 +52,28 @@
                         retVal.Add(new Tuple<Guid, SettingWorkColor>(w.RefWorkId.Value, objColor));
 
                     var str = GetTextForShape(w, startPeriod, endPeriod, wellPlan, factWell);
-                    var year = startPeriod.Year;
-                    // A work that starts before the period is clipped to column 5; a March start
-                    // inside the period gives 3 + 4 = column 7.
-                    var monthBegin = (w.BeginDate >= startPeriod) ? w.BeginDate.Month + 4 : 5;                 
-                    // A work running past the period or into a later year ends at column 16 (December)
-                    // when the period crosses into a later year, otherwise at the period's end month.
-                    var monthEnd = (w.EndDate < endPeriod && w.EndDate.Year <= startPeriod.Year) ? w.EndDate.Month + 4 : (endPeriod.Year > startPeriod.Year) ? 16 : endPeriod.Month + 4;
-                    // The offset is the day's share of 114 units, truncated: 15 March gives 15 *
-                    // 114 / 31 = 55.16, so 55. A start at or before the period start, or on the
-                    // first of a month, gets 0, the column's left edge. Day counts use the
-                    // period's year.
-                    int daysBeginDate = (w.BeginDate > startPeriod && w.BeginDate != CrsWellsiteReportHelper.StartOfMonth(w.BeginDate)) ? Convert.ToInt32(Math.Truncate(w.BeginDate.Day * 114d / DateTime.DaysInMonth(year, w.BeginDate.Month))) : 0;
-                    // The end offset is the column's right edge (114) when the period crosses a
-                    // year, so the bar fills its last column.
-                    int daysEndDate = (w.EndDate < endPeriod && w.EndDate.Year <= startPeriod.Year) ? Convert.ToInt32(Math.Truncate(w.EndDate.Day * 114d / DateTime.DaysInMonth(year, w.EndDate.Month))) : (endPeriod.Year > startPeriod.Year) ? 114 :
-                        Convert.ToInt32(Math.Truncate(endPeriod.Day * 114d / DateTime.DaysInMonth(year, endPeriod.Month)));
+                    // Both ends are clipped to the drawn part of the period, so they always fall in
+                    // startPeriod's year and the month alone gives the column.
+                    var beginDate = (w.BeginDate > startPeriod) ? w.BeginDate : startPeriod.Date;
+                    var endDate = (w.EndDate < lastDrawnDate) ? w.EndDate : lastDrawnDate;
+                    // A start on the first of a month gets 0, the column's left edge.
+                    int daysBeginDate = (beginDate != CrsWellsiteReportHelper.StartOfMonth(beginDate)) ? GetBarOffset(beginDate) : 0;
 
-                    if (w.RefWorkId.HasValue && w.RefWorkId.Value == RefWork.Освоение)
-                        this.ExcelDrawShape(GetWorksheet(sheetNum), row, monthBegin, monthEnd, colBeginOffset: daysBeginDate, colEndOffset: daysEndDate, backColor: objColor.BackgroundColorArgb, borderColor: objColor.BorderColorArgb,
-                            patternFill: (objColor.HatchStyle > 0) ? (int?)objColor.HatchStyle : null, patternColor: (objColor.HatchStyle > 0) ? (int?)objColor.ForegroundColorArgb : null, str: str, fontColor: objColor.TextColorArgb);
-                    else
-                        this.ExcelDrawShape(GetWorksheet(sheetNum), row, monthBegin, monthEnd, colBeginOffset: daysBeginDate, colEndOffset: daysEndDate, backColor: objColor.BackgroundColorArgb, borderColor: objColor.BorderColorArgb,
-                            patternFill: (objColor.HatchStyle > 0) ? (int?)objColor.HatchStyle : null, patternColor: (objColor.HatchStyle > 0) ? (int?)objColor.ForegroundColorArgb : null, str: str, fontColor: objColor.TextColorArgb);
+                    this.ExcelDrawShape(GetWorksheet(sheetNum), row, beginDate.Month + 4, endDate.Month + 4, colBeginOffset: daysBeginDate, colEndOffset: GetBarOffset(endDate), backColor: objColor.BackgroundColorArgb, borderColor: objColor.BorderColorArgb,
+                        patternFill: (objColor.HatchStyle > 0) ? (int?)objColor.HatchStyle : null, patternColor: (objColor.HatchStyle > 0) ? (int?)objColor.ForegroundColorArgb : null, str: str, fontColor: objColor.TextColorArgb);
                 }
             }
 
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// The day's share of the 114 units of a month column, truncated: 15 March gives 15 * 114 /
+        /// 31 = 55.16, so 55. The last day of a month gives 114, the column's right edge.
+        /// </summary>
+        private static int GetBarOffset(DateTime date)
+        {
+            return Convert.ToInt32(Math.Truncate(date.Day * 114d / DateTime.DaysInMonth(date.Year, date.Month)));
         }
 
         /// <summary>
